Inserting a composition does not check that its layer data fits together. A layer whose MaterialFunction cannot be mapped silently gets a default function. A thickness list shorter than the layer list throws an exception out of Insert. Both cases should be rejected cleanly with 0.

Insert builds parallel lists from bim_materials: names, element data and functions. It then fills layersThicknesses from MaterialsThicknesses, and afterwards everything is matched by position. Two points in that chain are loose. First, the return value of DecodeMaterialFunction is thrown away. The existing comment already admits that an unmapped string leaves func at the enum's default value, so a typo in plugin_data produces a layer with a function nobody asked for. Second, the membrane loop runs over layersFunctions.Count and indexes layersThicknesses[i] without any check that the two lists have the same length. That loop sits outside any try block.

Take three layers but only two thicknesses. Today the loop reaches i = 2 and layersThicknesses[2] throws ArgumentOutOfRangeException. That exception leaves Insert and goes to the caller in Apply, which expects an integer id. With the change, Insert logs that MaterialsThicknesses has 2 values for 3 layers and returns 0, like the bim_materials and MaterialsThicknesses checks here. Extra thicknesses are also a mismatch. The membrane loop would ignore them today, but the Fill methods probably receive a list that does not line up with elementy. So I reject any inequality, not only a shortfall.

For the function lookup, I keep the existing try/catch. A null MaterialFunction still aborts, either because the lookup throws or because it now reports failure. The only new behaviour is that an unknown name also returns 0, with its text in the error log, instead of a wrongly typed layer. DecodeMaterialFunction probably returns a bool in the same style as the Extract helpers, which are tested with == false. I follow that convention rather than comparing func against a default value, because the default could be a legitimate mapping.

Both checks happen before the type is filled. The type may already have been created by CreateUniqueNamed, and that was already true for the other early returns after creation, so nothing changes there. A test should cover a composite with mismatched list lengths and one with an unknown MaterialFunction string, and expect 0 from both. A well-formed composite should still return the type id. I also update the two comments that describe the old lenient behaviour.

@@ -153,9 +153,14 @@
                 {
                     layersNames.Add((string)element.data.nazev);
                     elementy.Add(element.data);
-                    // The result of the lookup is ignored. An unmapped string leaves func at the
-                    // enum's default value.
-                    DecodeMaterialFunction(out var func, (string)element.vazba.plugin_data.revit.MaterialFunction);
+                    // An unmapped string would leave func at the enum's default value, so the
+                    // whole composite is rejected instead of getting a layer with a wrong function.
+                    string functionName = (string)element.vazba.plugin_data.revit.MaterialFunction;
+                    if (DecodeMaterialFunction(out var func, functionName) == false)
+                    {
+                        Logger.Error($"Composite layers unknown MaterialFunction {functionName}");
+                        return 0;
+                    }
                     layersFunctions.Add(func);
                 }
                 catch(Exception ex)
@@ -172,10 +177,17 @@
                 return 0;
             }
 
-            // Thicknesses are in millimetres and are matched to layers by position.
+            // Thicknesses are in millimetres and are matched to layers by position, so there
+            // must be exactly one thickness per layer.
             foreach (dynamic element in data.MaterialsThicknesses)
             {
                 layersThicknesses.Add((double)element);
+            }
+
+            if (layersThicknesses.Count != layersFunctions.Count)
+            {
+                Logger.Error($"MaterialsThicknesses has {layersThicknesses.Count} values for {layersFunctions.Count} layers.");
+                return 0;
             }
 
             // check membrane layers:
